The song level at which the difficulty icon changes is fixed in code at 3, 5 and 7, while the icons themselves are assigned in the inspector. Anyone who wants to regrade songs, or show fewer than four icons, has to change the script. Make these boundaries editable in the inspector alongside the difficulty icons, starting from today's values so existing scenes show the same icons. The All icon and the user level icons must behave as now. The editor should warn when the boundaries do not increase or when there are more than the icons can serve.

GetSongLevelIcon turns a numeric song level into one of the textures in DifficultyLevelIcons. It checks for All first and returns slot 4, then compares the level against the literals 3, 5 and 7 and returns slot 0, 1, 2 or 3. The textures are inspector-assigned, so a designer can swap the artwork freely, but the grading that decides which artwork appears is buried in three if statements. That is the gap: half of the mapping is data and the other half is code.

The natural fit is a serialized integer array next to DifficultyLevelIcons, initialised to 3, 5 and 7. Each entry is the first level that no longer uses the slot with the same index, which is exactly what the present "less than" comparisons mean. I call it SongLevelIconLimits and keep it public with SerializeField, since the neighbouring icon arrays are declared that way. Unity keeps a field initialiser when a saved scene or prefab has no value for that field, so components saved before this option existed start with the current boundaries.

I considered three separate integer fields instead. They would preserve the if chain almost word for word, but they would always force four grades. With an array, a shorter list simply uses fewer icons: a single entry of 4 puts every level below 4 in slot 0 and everything else in slot 1. Pairing each texture with its own limit in a small serializable class would also work, but it would change the shape of DifficultyLevelIcons, lose the textures already assigned to it, and disturb the user level lookup that shares the array.

The lookup becomes a short walk. It starts at slot 0 and moves up while the level is at or past the current limit. Take level 4. Under the present lines it fails the test against 3, passes the test against 5 and returns slot 1. Under the new lines 4 is at least 3, so the slot becomes 1, and 4 is not at least 5, so the walk stops and slot 1 is returned. Level 7 fails all three present tests and gets slot 3; in the walk it passes 3, 5 and 7 and also ends at slot 3.

The important edge is the upper end. Slot 4 belongs to All and slot 5 to any other user level, so a list with four or more limits must never push an ordinary song level into those textures. The walk therefore also stops at slot 3, whatever the array length. With limits 3, 5, 7 and 9, a level of 10 still gets slot 3 and the fourth limit has no effect. At the lower end, an empty list means every level other than All gets slot 0, which is a reasonable reading of "no boundaries".

Because that cap depends on where the special slots begin, I give the three positions names: LastSongLevelIconSlot for 3, AllLevelsIconSlot for 4 and OtherLevelIconSlot for 5. The user level lookup then uses the last two in place of bare numbers. Its results do not move, as the constants hold the same values, and Easy through Expert still index the array with the user level id itself. The song limits have no say in user level icons.

Editable values can be entered wrongly, and a wrong order fails quietly. With limits 5, 3 and 7, level 4 stops at slot 0 and level 5 jumps past both 5 and 3 to slot 2, so slot 1 never appears and nothing points to the cause. OnValidate is the place Unity offers for this, as the editor calls it when a component loads or an inspector value changes. It warns when there are more limits than usable slots, and when an entry is not greater than the one before it.

I only warn there and do not sort or trim the array. Sorting while someone is halfway through typing a number would move the other entries under their hands, and trimming would discard values they may still be rearranging. Passing the component as the log context lets a click on the warning lead to the right object. The ordering check stops at the first bad entry, so one mistake does not fill the console.

The All check stays ahead of the walk, so no set of limits can override it, even if the numeric value of All falls inside one of the ranges. Nothing changes for code that calls these methods, because the signatures stay as they are. The style selection panel asks this component only for style images, which this work does not touch. The header comment should also mention the limits, since it describes how difficulty lookups pick their slots.

A test should pin the default mapping at its boundaries: 2 gives slot 0, 3 and 4 give slot 1, 5 and 6 give slot 2, and 7 gives slot 3, with All giving slot 4. Beyond that, it should cover a one-entry list, an empty list, and a list of four limits where a high level still lands on slot 3. User level lookups for All and for an unknown id deserve a check against slots 4 and 5.

@@ -2,7 +2,8 @@
  * Holds inspector-assigned icon and texture arrays and maps numeric ids to them. Feature and style
  * lookups index the arrays directly, returning null or a default style texture when the id lies
  * past the end. Difficulty lookups read DifficultyLevelIcons, where slot 4 is for All and slot 5
- * for any other user level. Instrument lookups use InstrumentDataConverter to check ids and find
+ * for any other user level. Song levels are sorted into slots 0 to 3 by SongLevelIconLimits, which
+ * can be changed in the inspector. Instrument lookups use InstrumentDataConverter to check ids and find
  * array positions. Sub-instrument lookups fall back to the instrument's own icon.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
 
     [SerializeField]
     public Texture2D[] DifficultyLevelIcons;
+
+    // Slots of DifficultyLevelIcons. Song levels use slot 0 up to LastSongLevelIconSlot, the slots
+    // after that have a fixed meaning.
+    private const int LastSongLevelIconSlot = 3;
+    private const int AllLevelsIconSlot = 4;
+    private const int OtherLevelIconSlot = 5;
+
+    // Entry n is the first song level that no longer uses slot n of DifficultyLevelIcons. Levels at
+    // or past the last entry use the slot after it. Entries must increase.
+    [SerializeField]
+    public int[] SongLevelIconLimits = { 3, 5, 7 };
 
     [SerializeField]
     public Texture2D[] SaxSubTextures;
@@ -46,6 +58,25 @@
     [SerializeField]
     public Texture2D DefaultStyleTexture;
 
+    // Called by the editor when the component loads or an inspector value changes. It only warns, so
+    // that one limit can be retyped without the others moving.
+    private void OnValidate()
+    {
+        if (SongLevelIconLimits.Length > LastSongLevelIconSlot)
+        {
+            Debug.LogWarning("Only the first " + LastSongLevelIconSlot + " song level icon limits are used", this);
+        }
+
+        for (int i = 1; i < SongLevelIconLimits.Length; i++)
+        {
+            if (SongLevelIconLimits[i] <= SongLevelIconLimits[i - 1])
+            {
+                Debug.LogWarning("Song level icon limits must increase, see element " + i, this);
+                return;
+            }
+        }
+    }
+
     public Texture2D GetFeatureImage(int featureId)
     {
         if (featureId < FeatureImages.Length)
@@ -68,25 +99,27 @@
                 // valid slots in the array.
                 return DifficultyLevelIcons[userLevelId];
             case (int)SongDifficultyLevelEnum.All:
-                return DifficultyLevelIcons[4];
+                return DifficultyLevelIcons[AllLevelsIconSlot];
             default:
-                return DifficultyLevelIcons[5];
+                return DifficultyLevelIcons[OtherLevelIconSlot];
         }
     }
 
     public Texture2D GetSongLevelIcon(int songLevelId)
     {
-        // All is checked first. After that, levels below 3 use slot 0, 3–4 slot 1, 5–6 slot 2 and
-        // 7 or more slot 3, e.g. 4 gives slot 1.
+        // All is checked first. After that, the slot moves up for each limit the level has reached,
+        // e.g. with limits 3, 5 and 7 a level of 4 gives slot 1.
         if (songLevelId == (int)SongDifficultyLevelEnum.All)
-            return DifficultyLevelIcons[4];
-        if (songLevelId < 3)
-            return DifficultyLevelIcons[0];
-        if (songLevelId < 5)
-            return DifficultyLevelIcons[1];
-        if (songLevelId < 7)
-            return DifficultyLevelIcons[2];
-        return DifficultyLevelIcons[3];
+            return DifficultyLevelIcons[AllLevelsIconSlot];
+
+        // Surplus limits are ignored, so a song level never reaches the All slot.
+        int limitCount = Mathf.Min(SongLevelIconLimits.Length, LastSongLevelIconSlot);
+        int slot = 0;
+        while (slot < limitCount && songLevelId >= SongLevelIconLimits[slot])
+        {
+            slot++;
+        }
+        return DifficultyLevelIcons[slot];
     }
 
     public Texture2D GetInstrumentIconById(int instrumentId)
